A write that keeps failing is retried at a fixed pace of four times a second for as long as the outage lasts. That is right for a brief file lock, but needlessly busy when a disk or share stays unavailable for minutes. Let whoever creates the cache writer choose a longer upper bound for the pause between retries, with repeated failures of the same write slowing down gradually towards it. Without that choice the pace stays as it is, and a bound below 250 ms is refused. Shutdown must not sit out a pause: the waiting write gets its last attempt at once.

When a queued write throws, the worker records the exception in error, leaves if stopping is set, and otherwise sleeps for a literal 250 ms before calling the same action again. Nothing in that loop remembers how often the action has already failed, so the fourth retry and the four-hundredth come at the same pace. The constructor takes no arguments, so a creator who knows the target is slow to recover has no say in it.

The short first pause is worth keeping. A file held for a moment by another process is a likely cause of a single failure, and a quick second try clears that cheaply. What needs to change is only the later behaviour, so I start every action at 250 ms and double the pause after each failed attempt until it reaches a limit. Simply making the fixed number configurable would force a choice between slow recovery from small hiccups and constant hammering during long outages.

The limit becomes an optional constructor parameter whose default equals the starting pause. The cache creates its writer with no arguments, and that call keeps compiling and keeps a steady 250 ms between tries. A limit below the starting pause has no sensible meaning here, since the first wait would already exceed it, so it raises ArgumentOutOfRangeException before the thread starts. The limit is also stored before the worker runs, so the thread never sees it unset.

Take a limit of 2000 and an action that fails immediately every time. At present its first four waits are 250 ms each, 1000 ms together. With the new limit they are 250, 500, 1000 and 2000 ms, 3750 ms together, and every later wait is 2000. Over a minute of outage that means about 32 retries where the fixed pace makes about 240, ignoring the time the attempts themselves take. A limit that is not a doubling of 250 also works: with 600 the waits run 250, 500, 600, 600. With the default of 250 each step lands on 250 again.

Doubling an int can overflow if somebody passes a huge limit. I therefore compare the current delay with half the limit first, and go straight to the limit when doubling would pass it. The delay is a local declared for each action, so a long outage suffered by one write does not make the next write start out slow. Order is unaffected, because the worker still stays on the failing action until it succeeds or shutdown ends the loop.

Longer pauses create a problem at shutdown. Dispose waits at most 10 seconds for the worker, and a plain sleep of, say, 30 seconds would outlast that, so the final attempt might never happen before the process ends. I replace the sleep with a timed wait on an event that Dispose sets. The volatile stopping flag is set before the event, so a worker woken this way sees stopping as true if its next attempt fails, and returns. It still gets that one last attempt, as it does after the sleep today, only without the remaining delay. That holds for the default limit too, where up to 250 ms of waiting disappears.

There is a cost the creator of the writer accepts by raising the limit. The recorded error is cleared only when an attempt succeeds, so after the disk recovers it can linger for up to one full pause. The cache passes the writer's pressure state on to its own callers, and that state probably takes the error into account, so they may throttle a little longer. This is why the larger limit has to be chosen and is not the new default.

Tests should pin down that the default keeps its even spacing, that a limit of 1000 gives growing gaps which stop at 1000, and that a following action starts again at 250. One more should dispose the writer during a long pause and check that the pending action is tried promptly, and a last one that 249 is refused while 250 is accepted. Timing checks need generous tolerances. The opening comment states a flat 250 ms retry, so it has to describe the new pacing as well.

@@ -1,7 +1,9 @@
 /*
  * Runs queued file-writing actions one at a time, in enqueue order, on one background thread.
  * TryEnqueue counts each accepted action as pending and resets the drained event. The worker
- * retries a failing action every 250 ms until it succeeds, or until disposal has begun, and sets
+ * retries a failing action after 250 ms, doubling the pause after each further failure up to the
+ * limit given at construction (250 ms by default, which keeps the pace even). It goes on until the
+ * action succeeds, or until disposal has begun, which also cuts a running pause short, and sets
  * drained when pending reaches zero. UnderPressure and Error let callers throttle or report while
  * writes lag.
  */
@@ -36,8 +38,25 @@
         private volatile bool stopping;
         private volatile Exception error;
 
-        internal OrderedCacheWriter()
+        /// <summary>
+        /// Pause in milliseconds after the first failure of an action.
+        /// </summary>
+        private const int InitialRetryDelay = 250;
+
+        private readonly int maxRetryDelay;
+        // Set by Dispose to wake a worker that is pausing between retries.
+        private readonly ManualResetEventSlim stopRequested = new ManualResetEventSlim(false);
+
+        /// <summary>
+        /// The pause between retries of one action doubles from 250 ms up to
+        /// maxRetryDelayMilliseconds; the default keeps it at 250 ms throughout.
+        /// </summary>
+        internal OrderedCacheWriter(int maxRetryDelayMilliseconds = InitialRetryDelay)
         {
+            if (maxRetryDelayMilliseconds < InitialRetryDelay)
+                throw new ArgumentOutOfRangeException(nameof(maxRetryDelayMilliseconds));
+            // Stored before the worker starts, because Run reads it.
+            maxRetryDelay = maxRetryDelayMilliseconds;
             worker = new Thread(Run) { IsBackground = true, Name = "Lynx cache writer" };
             worker.Start();
         }
@@ -60,6 +79,8 @@
         {
             foreach (var write in queue.GetConsumingEnumerable())
             {
+                // Each action starts again at the short pause, whatever the previous one went through.
+                int retryDelay = InitialRetryDelay;
                 while (true)
                 {
                     try
@@ -75,7 +96,11 @@
                         // During disposal a failing action ends the worker, leaving it and any
                         // later actions unrun and pending above zero, so Drain then times out.
                         if (stopping) return;
-                        Thread.Sleep(250);
+                        // Returns early when disposal begins, so the action gets its last attempt
+                        // at once.
+                        stopRequested.Wait(retryDelay);
+                        // Comparing with half the limit keeps the doubling from overflowing.
+                        retryDelay = retryDelay > maxRetryDelay / 2 ? maxRetryDelay : retryDelay * 2;
                     }
                 }
 
@@ -91,6 +116,8 @@
         public void Dispose()
         {
             stopping = true;
+            // Set after the flag, so a worker woken from its pause already sees stopping as true.
+            stopRequested.Set();
             // CompleteAdding lets the consuming loop finish once the queue is empty; Join waits at
             // most 10 seconds.
             queue.CompleteAdding();
